Assigning a value that an account already holds to Predcisli, CisloUctu, KodBanky, DatumZverejneni, DatumUkonceniZverejneni or Sledovany still reports a property change. A loaded account then counts as modified although nothing about it differs, which causes needless updates and false change notifications. Such an assignment should leave the entity untouched and raise no notification, as the key already does. Dates count as equal when date and time match, whatever their DateTime kind. A real change must still be reported, and a null CisloUctu must always be rejected, on a new account too, without announcing a change first.

The key setter of ZverejnenyUcet compares the incoming value with its field and does nothing when they match. The other six scalar setters have no such test: each calls ReportPropertyChanging, writes the field and calls ReportPropertyChanged whatever the value is. The comment in the key setter says as much, so the difference is known, but I see nothing in these setters that depends on it.

It matters because these two calls are how an EntityObject tells the change tracker that it has been edited. The tracker takes the report at face value: on an attached entity, the reported property is marked modified and the entity goes from unchanged to modified. When the context is saved there is then an update to send, for a row whose contents are the same as before. Anyone subscribed to the change events also hears about an edit that did not happen.

The callers make this more than a theoretical point. The code that switches watching on and off assigns the requested flag straight to ucet.Sledovany, so asking for a state the account already has is an ordinary case. The client that brings in published accounts fills CisloUctu, KodBanky and Predcisli from the service's answer. It does so on a new ZverejnenyUcet at least; whether it also runs over accounts already stored still has to be checked, but if it does, every pass would mark them all.

Take a loaded account with Sledovany true, and assign true. At present the setter reports changing, writes true over true and reports changed, and the entity ends up modified. With the comparison in place, true equals true, the body is skipped and the entity stays unchanged. Assigning false instead goes through the same three steps as today, so a real switch is tracked exactly as before.

I could put the comparison in the callers, but then each of them has to remember it for each property, and the next one will forget. The setters are the only place every assignment passes through, and the key setter already shows the shape. Following that shape also keeps the class consistent, which I prefer to a generic helper that would have to take the field by reference and hide the validation overloads.

CisloUctu is the one that cannot simply copy the key setter. Its call to SetValidValue passes false for nullability, and that is what rejects a null account number. On a fresh entity the field is itself null. If I compare first, assigning null to a new account finds null equal to null, skips the body and never reaches the check, so a required value goes missing silently until much later.

So in that setter the validation runs first, into a local, and only the validated value is compared. With a new account and null, the present code throws from SetValidValue, and the new code throws from the same call with the same arguments. With "123" over "123" the check passes, the comparison finds them equal and nothing is reported. With "124" over "123" the change is reported and stored.

Validating first has a small side effect that I consider right. Today a null CisloUctu triggers ReportPropertyChanging before the exception, so a listener hears that a change is starting and never hears that it finished. After this, the exception comes before any report. The field keeps its value in both cases, because the assignment never completes.

Predcisli and KodBanky allow null, so no check is lost by comparing first. Null over null is skipped, while null over "19" or "19" over null counts as a change. The string comparison is ordinal, which is what I want for account data: "0100" and "100" are different values, and so are null and an empty string. Anything looser would risk dropping a genuine correction.

The dates need one decision. DateTime inequality looks at the date and time and ignores Kind. Midnight of a given day marked as local therefore equals the same midnight with unspecified kind, and the assignment is skipped, leaving the kind already held. At present the kind of the new value replaces it. Comparing the kind as well would bring the false modifications back whenever a service and the database label the same day differently, and a plain date column probably does not keep the kind anyway. I note this in a comment beside the required date.

DatumUkonceniZverejneni is nullable, and the lifted comparison handles it without extra code: null against null is equal, null against a date is not, and two dates compare by value. So an account with no end date that is assigned null again stays untouched, while setting or clearing the end date is still reported.

Two tracking situations deserve a thought. If a value goes from A to B and back to A, both steps differ from the field at that moment, so both are reported and the entity stays modified; I am not trying to detect a return to the original. And code that attaches a bare entity with only its key and assigns false to Sledovany purely to force an update would no longer get one, since the field is already false. The flag code reads ucet.SledovanaOsoba and its accounts, so it probably works on a loaded entity, but that is worth checking.

The factory goes through the setters, so it is affected in a small way. An argument equal to a field's default, such as sledovany false, now raises no report on the new object. The object holds the same values as before, and nothing can have subscribed to it yet because it is still being built. A null cisloUctu still fails there. The comments that claim otherwise, in the file header, in the factory and in the key setter, have to be put right together with the code.

For tests, I would subscribe to PropertyChanging and PropertyChanged, assign each of the six properties its current value and expect silence, then assign a different value and expect one of each. A separate case should assign null to CisloUctu on a new ZverejnenyUcet and on one with a number, and expect the exception both times with no changing event. A case with an attached, unchanged entity should confirm that its state survives equal assignments, and one with two dates differing only in Kind would pin down that choice.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework entity that maps the "ZverejnenyUcet" type of the IsirModel conceptual model
  * onto private fields, with one public property per field. Each scalar setter wraps its write in
- * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees the edit, and passes
- * the value through StructuralObject.SetValidValue, which enforces the nullability declared in the
+ * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees the edit, and leaves
+ * the entity untouched when the property already holds the assigned value. Written values pass
+ * through StructuralObject.SetValidValue, which enforces the nullability declared in the
  * property's EdmScalarProperty attribute. The static factory fills in the non-nullable values. The
  * SledovanaOsoba navigation property and its SledovanaOsobaReference both resolve the same related
  * end through the RelationshipManager, so the association name and role string must match in every
@@ -50,8 +51,9 @@
         /// <param name="sledovany">Initial value of the Sledovany property.</param>
         public static ZverejnenyUcet CreateZverejnenyUcet(int idZverejnenyUcet, string cisloUctu, global::System.DateTime datumZverejneni, bool sledovany)
         {
-            // The object initializer runs each property setter, so SetValidValue checks and change
-            // notifications apply here too. A null cisloUctu fails the non-nullable string check.
+            // The object initializer runs each property setter, so a null cisloUctu fails the
+            // non-nullable string check here too. An argument equal to the default of its field,
+            // such as sledovany false, is not reported as a change.
             // Predcisli, KodBanky and DatumUkonceniZverejneni stay null.
             return new ZverejnenyUcet()
             {
@@ -74,9 +76,8 @@
             }
             set
             {
-                // Only the key setter skips equal values, so assigning 5 over 5 reports nothing.
-                // The other setters report a change on every assignment, even when the value is
-                // the same.
+                // Like every scalar setter here, this one skips equal values, so assigning 5 over
+                // 5 reports nothing and does not mark the entity as modified.
                 if (_IdZverejnenyUcet != value)
                 {
                     ReportPropertyChanging("IdZverejnenyUcet");
@@ -100,10 +101,14 @@
             }
             set
             {
-                ReportPropertyChanging("Predcisli");
-                // The true argument allows null, matching IsNullable = true on this property.
-                _Predcisli = StructuralObject.SetValidValue(value, true, "Predcisli");
-                ReportPropertyChanged("Predcisli");
+                // Null is a valid value here, so null over null is skipped like any equal value.
+                if (_Predcisli != value)
+                {
+                    ReportPropertyChanging("Predcisli");
+                    // The true argument allows null, matching IsNullable = true on this property.
+                    _Predcisli = StructuralObject.SetValidValue(value, true, "Predcisli");
+                    ReportPropertyChanged("Predcisli");
+                }
             }
         }
     
@@ -120,11 +125,16 @@
             }
             set
             {
-                ReportPropertyChanging("CisloUctu");
                 // The false argument makes SetValidValue reject null, which keeps the account
-                // number required.
-                _CisloUctu = StructuralObject.SetValidValue(value, false, "CisloUctu");
-                ReportPropertyChanged("CisloUctu");
+                // number required. The check runs before the comparison because the field is null
+                // on a new entity, where null over null would otherwise be skipped unchecked.
+                string cisloUctu = StructuralObject.SetValidValue(value, false, "CisloUctu");
+                if (_CisloUctu != cisloUctu)
+                {
+                    ReportPropertyChanging("CisloUctu");
+                    _CisloUctu = cisloUctu;
+                    ReportPropertyChanged("CisloUctu");
+                }
             }
         }
 
@@ -141,9 +151,13 @@
             }
             set
             {
-                ReportPropertyChanging("KodBanky");
-                _KodBanky = StructuralObject.SetValidValue(value, true, "KodBanky");
-                ReportPropertyChanged("KodBanky");
+                // The comparison is ordinal, so "0100" and "100" count as different codes.
+                if (_KodBanky != value)
+                {
+                    ReportPropertyChanging("KodBanky");
+                    _KodBanky = StructuralObject.SetValidValue(value, true, "KodBanky");
+                    ReportPropertyChanged("KodBanky");
+                }
             }
         }
     
@@ -160,11 +174,16 @@
             }
             set
             {
-                ReportPropertyChanging("DatumZverejneni");
-                // The DateTime overload applies to the required publication date. The end date
-                // below uses the Nullable overload instead.
-                _DatumZverejneni = StructuralObject.SetValidValue(value, "DatumZverejneni");
-                ReportPropertyChanged("DatumZverejneni");
+                // DateTime equality ignores Kind, so the same date and time with another Kind is
+                // not a change and the Kind already held stays.
+                if (_DatumZverejneni != value)
+                {
+                    ReportPropertyChanging("DatumZverejneni");
+                    // The DateTime overload applies to the required publication date. The end date
+                    // below uses the Nullable overload instead.
+                    _DatumZverejneni = StructuralObject.SetValidValue(value, "DatumZverejneni");
+                    ReportPropertyChanged("DatumZverejneni");
+                }
             }
         }
     
@@ -181,9 +200,13 @@
             }
             set
             {
-                ReportPropertyChanging("DatumUkonceniZverejneni");
-                _DatumUkonceniZverejneni = StructuralObject.SetValidValue(value, "DatumUkonceniZverejneni");
-                ReportPropertyChanged("DatumUkonceniZverejneni");
+                // Two nulls are equal; setting or clearing the end date is a change.
+                if (_DatumUkonceniZverejneni != value)
+                {
+                    ReportPropertyChanging("DatumUkonceniZverejneni");
+                    _DatumUkonceniZverejneni = StructuralObject.SetValidValue(value, "DatumUkonceniZverejneni");
+                    ReportPropertyChanged("DatumUkonceniZverejneni");
+                }
             }
         }
 
@@ -200,11 +223,15 @@
             }
             set
             {
-                ReportPropertyChanging("Sledovany");
-                // The flag is non-nullable, so it defaults to false unless set through the factory
-                // or this setter.
-                _Sledovany = StructuralObject.SetValidValue(value, "Sledovany");
-                ReportPropertyChanged("Sledovany");
+                // Only an actual switch of the flag is reported.
+                if (_Sledovany != value)
+                {
+                    ReportPropertyChanging("Sledovany");
+                    // The flag is non-nullable, so it defaults to false unless set through the
+                    // factory or this setter.
+                    _Sledovany = StructuralObject.SetValidValue(value, "Sledovany");
+                    ReportPropertyChanged("Sledovany");
+                }
             }
         }
 
